Leaving a scene through StartEndUI can silently go nowhere. If the cover object is inactive when quitting, the main menu or a scenario is requested, nothing happens at all. If the game's time scale is zero, the screen is covered and stays covered, and any other time scale stretches or shortens the two-second wait. A negative scenario id also counts as existing, so it gets past the fallback to the main menu. Every such request should put the cover up and carry through two real seconds later, and negative ids should be reported as missing and lead to the main menu.

The job of these methods is simple to state: a player asks to leave, the screen is covered, and two seconds later the game quits or something loads. As written, that promise depends on two conditions nobody checks, the active state of the object and the time scale, and on the scenario id not being negative. When one of them is off, the player is left either with a button that does nothing or with a covered screen that never clears.

The first condition sits in the order of calls. Every request stops the running coroutines and then starts its own, and FadeOut is the first statement inside that coroutine. FadeOut begins with gameObject.SetActive(true), so it is plainly meant to work on an object that is switched off. But Unity refuses to start a coroutine on an inactive game object: it logs an error and the body never runs, not even up to its first yield. The call that would wake the object is therefore locked inside the thing that needs the object awake.

Take GoToMainMenu() on an inactive cover. Today StartCoroutine(goToMainMenuSequence()) is refused, FadeOut is never reached, and SceneManager.LoadScene(0) is never called. The caller gets no signal, since the method returns void. With the cover raised before the coroutine is started, the same call activates the object, the coroutine is accepted, and scene 0 loads after the wait. I can't say from here how often the cover is actually inactive; that probably depends on what the transition does when a fade-in ends. The SetActive call is reason enough to support it.

The second condition is the wait. All five sequences use WaitForSeconds(2), which counts scaled time. With Time.timeScale at 0 the two seconds never pass, so the cover goes up and the step after the yield is never executed. At 0.5 the wait takes four real seconds, and at 2 it takes one. With WaitForSecondsRealtime(2) it is two seconds in all of these cases, and at a scale of 1 the player should notice no difference.

A paused game is exactly when someone is likely to ask for the menu or the desktop. ScoreUI also sends the player to the main menu through this class, and a score screen is a place where a game may well have stopped its clock. Whether this one does still has to be checked, but a screen whose purpose is to leave the scene has no reason to depend on game time.

The third condition is the id. HasScenario compares only scenarios.Count > id, with no lower bound. With three scenarios, HasScenario(-1) evaluates 3 > -1 and answers true, so LoadScenario(-1) skips its fallback, covers the screen, waits, and asks ScenarioImporter for scenario -1. That most likely fails in the importer, at a moment when the cover is already up. With id >= 0 required as well, HasScenario(-1) is false and LoadScenario(-1) goes to the main menu, the same route that id 3 already takes with three scenarios. Ids 0, 1 and 2 are still accepted.

I put the bound in HasScenario and not in LoadScenario, because the question whether a scenario exists should have one answer. Anyone who asks HasScenario first, for example to decide whether to offer a button, then agrees with what LoadScenario does. HasNextScenario and HasPreviousScenario work from the importer's current id and are a separate matter; I see no need to touch them.

For the ordering problem, the smallest fix would be to move FadeOut out of each coroutine and into the public method before it. That works, but it leaves five copies of a sequence whose order now matters, along with five copies of the wait. The five sequences differ in only two things: the final step, and whether the loading indicator is shown. So I prefer one private method that takes the step as a System.Action and the indicator flag, and one coroutine that waits and runs the step. The order and the kind of clock are then each decided once.

Another option is a bare gameObject.SetActive(true) in front of each StartCoroutine. I don't like it, because FadeOut already does that, and the duplication would hide why it is needed. Running the wait on some other, always active object would also get around the refusal, but then StopAllCoroutines on this component would no longer cancel an earlier request, and that is the rule which keeps two loads from racing each other.

The order inside the shared method deserves care. StopAllCoroutines has to stay ahead of FadeOut. If the transition runs its animation as a coroutine on this component, which is possible, stopping everything after FadeOut would kill the fade that has just begun. Today the stop also comes before the fade, so keeping stop, fade, start preserves that relation. Since the first part of a coroutine runs immediately on StartCoroutine, raising the cover just before it doesn't shift when the fade or the wait begins.

Replacing a pending request stays as it is. If LoadNextScenario() is followed one second later by GoToMainMenu(), the first wait is stopped and only the main menu loads, two seconds after the second call. The indicator choice is kept too: quitting passes false, and the other four rely on the default of true, just as their FadeOut() calls do now. That matters beyond the cover, because CreditsUI and ScenarioSelectorUI read StartEndUI.wasLoading, so I don't want any of the five to pass a different value.

I pass the steps as lambdas and not as method groups. Application.Quit has an overload that takes an exit code, and a lambda makes it obvious which one is called. It also means the importer is called only when the wait is over, as now, so the next or previous scenario is still worked out at that point. The scenario id is captured from the parameter, which nothing reassigns.

There are limits. Activating the object doesn't help if one of its parents is inactive; the coroutine would still be refused, and that is a matter of scene setup. The fade animation and the audio fade may themselves run on scaled time, in which case a paused game would load after two seconds without a finished fade. That needs a look in the transition code, but arriving without a smooth fade is still far better than never arriving. I also leave Time.timeScale alone, since whoever paused the game should decide when it resumes.

A play mode test should pin down the three conditions. With the object deactivated, GoToMainMenu() should leave it active and load scene 0 after two seconds. With Time.timeScale at 0, the same call should still load. HasScenario should be false for -1, true for 0 when there is at least one scenario, and false for an id equal to the count. A fourth case worth having issues two requests a second apart and expects only the later step to run, because that guarantee now rests on one shared method.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen cover in and out around scene changes and quitting. Each action fades out,
- * waits two seconds, then quits, loads scene 0 or asks ScenarioImporter for a scenario. The
- * instance in the next scene fades back in on initialize. StopAllCoroutines before each start
- * means only the latest requested sequence runs.
+ * waits two seconds of real time, then quits, loads scene 0 or asks ScenarioImporter for a
+ * scenario. The instance in the next scene fades back in on initialize. All actions go through
+ * startSequence, which stops the coroutine of an earlier request first, so only the latest
+ * requested sequence runs.
  */
 using System.Collections;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,10 @@
         FadeIn(wasLoading);
     }
 
+    /// <summary>
+    /// Puts the cover up. Activates this object first, which startSequence relies on to be able to
+    /// start its coroutine afterwards.
+    /// </summary>
     public void FadeOut(bool showLoading = true)
     {     
         gameObject.SetActive(true);
@@ -63,8 +68,7 @@
     }
 
     public void ExitGame() {
-        StopAllCoroutines();
-        StartCoroutine(exitGameSequence());
+        startSequence(() => Application.Quit(), false);
     }
 
     public bool HasPreviousScenario() {
@@ -78,25 +82,36 @@
     }
 
     public bool HasScenario(int id) {
-        return ScenarioImporter.scenarios.Count > id;
+        // A negative id never exists. Without the lower bound it would pass, and the importer would
+        // be asked for it with the cover already up.
+        return id >= 0 && ScenarioImporter.scenarios.Count > id;
     }
 
-    IEnumerator exitGameSequence() {
-        FadeOut(false);
-        yield return new WaitForSeconds(2);
-        Application.Quit();
+    /// <summary>
+    /// Puts the cover up, waits two seconds and then runs the step that leaves the scene. A later
+    /// call replaces one that is still waiting.
+    /// </summary>
+    /// <param name="step">Quits or loads. Runs once, when the wait is over.</param>
+    /// <param name="showLoading">Whether the cover shows the loading indicator.</param>
+    void startSequence(System.Action step, bool showLoading = true) {
+        // Before FadeOut, so that nothing it may start on this object is stopped again.
+        StopAllCoroutines();
+
+        // FadeOut activates this object. Unity starts no coroutine on an inactive one, so the cover
+        // has to go up first and the wait second.
+        FadeOut(showLoading);
+        StartCoroutine(waitThenRun(step));
+    }
+
+    IEnumerator waitThenRun(System.Action step) {
+        // Real time, because a scaled wait never ends while Time.timeScale is 0.
+        yield return new WaitForSecondsRealtime(2);
+        step();
     }
 
     public void GoToMainMenu() {
-        StopAllCoroutines();
-        StartCoroutine(goToMainMenuSequence());
-    }
-
-    IEnumerator goToMainMenuSequence() {
-        FadeOut();
-        yield return new WaitForSeconds(2);
         // Build index 0 is loaded as the main menu.
-        SceneManager.LoadScene(0);
+        startSequence(() => SceneManager.LoadScene(0));
     }
 
     public void LoadNextScenario() {
@@ -104,14 +119,7 @@
             GoToMainMenu();
             return;
         }
-        StopAllCoroutines();
-        StartCoroutine(loadNextScenarioSequence());
-    }
-
-    IEnumerator loadNextScenarioSequence() {
-        FadeOut();
-        yield return new WaitForSeconds(2);
-        ScenarioImporter.LoadNextScenario();
+        startSequence(() => ScenarioImporter.LoadNextScenario());
     }
 
     public void LoadPreviousScenario() {
@@ -119,14 +127,7 @@
             GoToMainMenu();
             return;
         }
-        StopAllCoroutines();
-        StartCoroutine(loadPreviousScenarioSequence());
-    }
-
-    IEnumerator loadPreviousScenarioSequence() {
-        FadeOut();
-        yield return new WaitForSeconds(2);
-        ScenarioImporter.LoadPreviousScenario();
+        startSequence(() => ScenarioImporter.LoadPreviousScenario());
     }
 
     public void LoadScenario(int scenario) {
@@ -134,13 +135,6 @@
             GoToMainMenu();
             return;
         }
-        StopAllCoroutines();
-        StartCoroutine(loadScenarioSequence(scenario));
-    }
-
-    IEnumerator loadScenarioSequence(int scenario) {
-        FadeOut();
-        yield return new WaitForSeconds(2);
-        ScenarioImporter.LoadScenario(scenario);
+        startSequence(() => ScenarioImporter.LoadScenario(scenario));
     }
 }
